A collection of MDX elements accepts bad input silently, and the trouble shows only later. A null element, a collection placed inside itself, a bracket setting that is not a complete pair, or an empty member among several all lead to an obscure crash or to malformed MDX. Such mistakes should be refused where they are made. An empty member should fail when the text is built, with a message saying which member is at fault. A failed rebuild must not leave the old text in use. No brackets, and a lone empty element, must stay legal.

The collection joins the text of its members and optionally puts a pair of brackets around the result. At the moment it checks almost nothing on the way in. AddElement appends whatever it is given, the bracket setter takes any array, and the joining loop appends whatever text each member returns. Every mistake therefore travels away from the code that made it, and the person debugging sees either a bare runtime exception or a query that the server probably rejects.

The simplest case is a null member. AddElement(null) succeeds today, and the loop later calls MdxExpression on that null, so a NullReferenceException appears when somebody reads the text. By then the stack trace points at the reader, not at the code that added the null. With the check in AddElement the same call gives an ArgumentNullException for mdxElement straight away, and since the check runs before the list is touched, the collection stays as it was.

The worst case is a collection that ends up inside itself. If A is added to A, or A is added to B after B has been added to A, building the text asks each collection for the other's text without end. That is a stack overflow, which in .NET ends the process and cannot be caught. No message can be produced at that point, so the only useful place to refuse it is the add that would close the loop.

To detect it I walk the element being added and, if it is itself a collection, its members, looking for this instance by reference. Checking only for mdxElement being this would miss the A and B case. The walk goes through IMdxCollectionElement rather than the concrete class so that other kinds of collection in between are followed as well. The cost is a visit to the added subtree, which for an ordinary member is a single comparison and a type test.

Each collection of this class makes that check on its own adds, so a loop made only of such collections is refused by whichever add would complete it. A loop closed through some other implementation of the interface, after this class has done its check, is not covered. I accept that, because this class has no say in how others fill their lists. I do tolerate a null CollectionElements from another implementation, since the check should not introduce a new crash of its own.

Brackets are the next gap. The field comment says that exactly two strings are wrapped around the expression and any other length leaves it bare, and the length test after the loop does just that. So a caller who sets a single string "(" gets no brackets at all and no hint why. An array holding "(" and null is worse: it has length two, so it passes the test, and StringBuilder treats the null as nothing, which leaves a parenthesis that never closes.

I want the setter to refuse both, with the number of strings in the first message. Null and an empty array remain acceptable, because both are natural ways to say that no brackets are wanted and both give bare text today. Throwing only when the text is built would be an alternative, but it has the same defect as the null member: the failure would surface far from the assignment. The field comment has to change too, as it currently describes other lengths as harmless.

The callers I know of assign either braces or parentheses as complete pairs, so they are unaffected by the stricter setter. AddElement also sets braces itself once there are two or more elements, and that is a complete pair as well. An array altered in place after being assigned is still not checked again, which fits the existing remark that changing the contents of the same array goes unnoticed by the cache.

Then there is the empty member among several. Take a collection with one member whose text is [Measures].[Sales] and a second whose text is empty, in the default braces. Today the loop writes the first text, then a comma and a newline, then nothing, so the result is {[Measures].[Sales], followed by a line holding only }. That dangling comma is malformed MDX, and nothing in it says which member was empty. Under the new loop the same collection throws an InvalidOperationException saying that element 2 of 2 has an empty expression, together with its element type.

I considered skipping empty members instead. That would produce tidy text, but it would quietly ask a different question from the one the caller assembled, for example a filter with one of its parts gone. Wrong numbers are harder to notice than an exception, so I prefer to fail. The exception is InvalidOperationException and not an argument error, because a member may gain or lose its text after it has been added, and it is the state at build time that is wrong.

A lone empty member is different. No comma is written for it, and an empty result, or an empty pair of brackets, may well be what some caller expects, so I leave that case alone. The condition therefore requires more than one member. Text consisting only of whitespace is not caught either; I see no evidence here that it occurs, and null or empty is the clear case.

To name the member I need its position, which the present boolean does not carry. Replacing the flag called first with a one-based counter serves both purposes: it is 1 for the first member, so the separator goes in when it is greater than 1, and it is the number for the message. The separator and the order of members stay as they are, so any well-formed collection produces the same text as before.

Since building can now fail on purpose, RebuildExpression needs attention. It assigns the new text and then marks it ready, but if the build throws, neither statement takes effect, and an earlier text that was already marked ready stays in use. A caller who catches the exception could then read the text from before the data changed. This can already happen if a member's own getter throws. Clearing the ready flag first makes the next read attempt the build again and report the same problem instead of handing out old text.

A test should pin down the refusals and also what stays legal. It should add null, the collection itself, and a collection that already holds it one level down, and check that the member count does not move. It should assign one string, three strings and a pair with a null, then null and an empty array, which must pass. It should read a two-member collection with an empty second member and look for its position in the message, and confirm that a lone empty member still yields an empty string. Finally, it should build once, make a member's text empty, rebuild, and check that a later read throws too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -13,8 +14,8 @@
         bool _isExpressionReady = false;
         string _expression;
         /// <summary>
-        /// When this holds exactly two strings, they are wrapped around the joined expression; any
-        /// other length leaves the expression bare.
+        /// Either exactly two strings, which are wrapped around the joined expression, or null or an
+        /// empty array, which leaves the expression bare. The property setter refuses anything else.
         /// </summary>
         string[] _wrapExpressionWithBrackets;
 
@@ -30,12 +31,16 @@
         /// <summary>
         /// Gets collection of characters that should bound the expression. For example, if object is a collection, 
         /// then the setting ("{", "}") ensures that the string is enclosed in braces.
-        /// </summary>
+        /// Null or an empty array means that the expression is not enclosed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is neither empty nor a pair of non-null strings.</exception>
         public string[] WrapExpressionWithBrackets
         {
             get { return _wrapExpressionWithBrackets; }
             set
             {
+                CheckBrackets(value);
+
                 // Only a different array reference invalidates the cached text; changing the
                 // contents of the same array does not.
                 if (_wrapExpressionWithBrackets != value)
@@ -66,6 +71,9 @@
         /// <summary>
         /// Gets expression describing the MDX element.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has several elements and one of them has an empty expression.
+        /// </exception>
         public virtual string MdxExpression
         {
             get
@@ -85,8 +93,13 @@
         /// Forces the class to prepare the element mdx expression internally. 
         /// It should be called only when underlying data has been changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The collection has several elements and one of them has an empty expression.
+        /// </exception>
         public void RebuildExpression()
         {
+            // If the build fails, the previous text must not be served as if it were current.
+            _isExpressionReady = false;
             _expression = GetMdxExpression();
             _isExpressionReady = true;
         }
@@ -98,8 +111,18 @@
         /// Adds MDX element to collection.
         /// </summary>
         /// <param name="mdxElement">Mdx element to add to collection.</param>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="ArgumentException">The element is this collection or contains it.</exception>
         public void AddElement(IMdxElement mdxElement)
         {
+            if (mdxElement == null)
+                throw new ArgumentNullException("mdxElement");
+            // A collection inside itself would make building the expression recurse without end.
+            if (IsOrContainsThis(mdxElement))
+                throw new ArgumentException(
+                    "An MDX collection cannot be added to itself or to a collection that it contains.",
+                    "mdxElement");
+
             _collectionElementsList.Add(mdxElement);
             // As soon as there are two or more elements, braces are set, which replaces any
             // brackets chosen earlier; callers that want other brackets must set them after the
@@ -112,6 +135,41 @@
 
         #region Private methods
 
+        private static void CheckBrackets(string[] brackets)
+        {
+            if (brackets == null || brackets.Length == 0)
+                return;
+
+            if (brackets.Length != 2)
+                throw new ArgumentException(
+                    string.Format(
+                        "Brackets must be one opening and one closing string, but the array has length {0}.",
+                        brackets.Length),
+                    "value");
+
+            if (brackets[0] == null || brackets[1] == null)
+                throw new ArgumentException(
+                    "Neither the opening nor the closing bracket can be null.",
+                    "value");
+        }
+
+        private bool IsOrContainsThis(IMdxElement mdxElement)
+        {
+            if (ReferenceEquals(mdxElement, this))
+                return true;
+
+            var collection = mdxElement as IMdxCollectionElement;
+            if (collection == null || collection.CollectionElements == null)
+                return false;
+
+            foreach (var nestedElement in collection.CollectionElements)
+            {
+                if (IsOrContainsThis(nestedElement))
+                    return true;
+            }
+            return false;
+        }
+
         private string GetMdxExpression()
         {
             // An empty collection yields an empty string without brackets, even if brackets are
@@ -121,18 +179,27 @@
                     return string.Empty;
                 }
             var sb = new StringBuilder();
-            // The flag is set after the first element, so a comma and newline go before every
+            // One-based position of the current element; a comma and newline go before every
             // element except the first.
-            var first = false;
+            var position = 0;
             foreach (var collectionElement in CollectionElements)
             {
-                if (first)
+                position++;
+                var elementExpression = collectionElement.MdxExpression;
+                // Among several elements an empty one would leave a dangling comma. A lone empty
+                // element needs no separator and is allowed.
+                if (CollectionElements.Count > 1 && string.IsNullOrEmpty(elementExpression))
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Element {0} of {1} in the MDX collection (type {2}) has an empty expression.",
+                            position, CollectionElements.Count, collectionElement.ElementType));
+
+                if (position > 1)
                 {
                     sb.Append(",");
                     sb.Append(System.Environment.NewLine);
                 }
-                sb.Append(collectionElement.MdxExpression);
-                first = true;
+                sb.Append(elementExpression);
             }
             if (WrapExpressionWithBrackets != null && (WrapExpressionWithBrackets.Length == 2))
             {
